In the legend designer, the only way to change a frame's title, subtitle and row fonts is its properties dialog, one frame and one font at a time. Giving several frames the same look means repeating the same picks for each of them, and one slip leaves the legend uneven.

Let the user copy the fonts of the selected frame with Ctrl+Shift+C and put them on every selected frame with Ctrl+Shift+V. Only fonts and their colours should carry over, not texts, rows or columns. Delete, typing in a text box and the properties dialog must keep working as they do.

The host reads and writes a frame's fonts in one place only, the properties dialog handler. It takes the title, subtitle and row fonts out through GetTitleFont, GetSubtitleFont and GetRowsFont, puts them into the dialog's model, and later sends the model's fonts back with the matching setters. All of that concerns a single frame. The key handler does nothing towards fonts either: its first test returns for every key that is not Delete. So there is no route by which one frame's fonts reach another except by picking them again.

A concrete case is the pair of frames the example places, "Land use" and "Roads". Suppose "Land use" has a 14 point bold Arial title and "Roads" has a 9 point Segoe UI one. Today, pressing Ctrl+Shift+C with "Land use" selected arrives with Key.C, which is not Key.Delete, so the handler returns. Ctrl+Shift+V does the same with Key.V, and "Roads" keeps its 9 point Segoe UI. With the new handling, the first press stores Arial, 14, bold and the title colour together with the subtitle and row fonts. The second press, with "Roads" selected, sets all three on it.

I keep the copied fonts in a field of the host as three FontProperties values, not as a reference to the source frame. That way the copy means what the user saw when copying: if the source is restyled or deleted afterwards, pasting still gives the fonts from the moment of the copy. The field starts as null, and pasting before any copy does nothing. I leave the system clipboard alone, because font settings of a frame are of no use to other programs and overwriting copied text would be an unwelcome surprise.

Another way would be to let the properties dialog write its fonts to all selected frames. I decide against it, because it would change what OK does today for someone who edits one frame while others happen to be selected. A separate pair of keys leaves the dialog's meaning alone and makes the spread of fonts a deliberate act.

Copying needs a rule for more than one selected frame. Taking the first in the list would depend on the order in which frames were added, which the user has no reason to think of. So the fonts are taken only when exactly one frame is selected; with none or several, an earlier copy stays as it is. Pasting has no such doubt and goes to every selected frame. If the source is still among them, it gets back the fonts that were copied from it, which is harmless.

The copy needs exactly the reading that the dialog handler does, and the paste exactly the writing. Duplicating two runs of getter and setter calls with five values each invites them to drift apart, so I move them into ReadFonts and WriteFonts and let the dialog handler call both. ReadFonts returns the fonts in the order title, subtitle, rows, and builds new objects on each call, so a dialog session never works on the objects held for pasting. WriteFonts takes IFontProperties, the type through which the handler already reads the model's fonts.

In the dialog handler the order of effects matters. The comment there says UpdateControl comes after every setting has been applied, so that one refresh covers them all. The call to WriteFonts stands where the three setters stand now, after the rows and before SetLegendColumns, so that remains true. Pasting follows the same idea: per frame, all three fonts are set first and then UpdateControl is called with the same arguments as the dialog handler uses.

The key handler has to be split with care. At present one condition covers both the key and the text box. I test the text box first, so neither shortcut acts while someone types in the zoom box, just as Delete does not. Then comes the check for Ctrl and Shift together, with no other modifier. After that the Delete test stands on its own. Delete ignores modifiers today, so Ctrl+Shift+Delete removes the selected frames; since the shortcut branch does not return, it still does. Plain C or V falls through to the Delete test and is ignored as before.

What I still have to check is that the designer passes these key presses on to the controller. It probably does, as the handler already has to filter out keys other than Delete. I also have to make sure that the designer does not use either combination itself. I do not mark the event as handled, in line with how the Delete branch behaves.

A test should copy from one frame, paste onto two others and compare family, size, italic, bold and colour for all three fonts, while titles, labels and column counts stay put. It should also pin that a copy with two frames selected keeps the earlier fonts, that restyling the source between copy and paste does not alter what is pasted, that pasting with nothing copied changes nothing, and that both shortcuts are inert when the event comes from a text box. For the dialog, an OK without changes should leave the three fonts as they were.

@@ -90,11 +90,16 @@
     /// <summary>
     /// The GIS's side of the legend designer, kept to what the example needs: it places the
     /// frames, opens the frame properties dialog for a double-clicked frame with a font picker
-    /// behind its font buttons, and removes the selected frames on Delete.
+    /// behind its font buttons, removes the selected frames on Delete, and carries the fonts of
+    /// one frame over to others with Ctrl+Shift+C and Ctrl+Shift+V.
     /// </summary>
     class LegendHost : ILegendDesignerController, ILegendFramePropertiesController
     {
         readonly LegendDesignerControl _designer;
+        /// <summary>
+        /// The fonts last copied, in the order ReadFonts gives them; null until the first copy.
+        /// </summary>
+        FontProperties[] _copiedFonts;
         /// <summary>
         /// Holds frames in the order they were added, so a frame's index matches the legendNum the
         /// designer passes only while this list and the designer's frames are added and removed
@@ -137,13 +142,10 @@
                 ShowRecordCount = frame.ShowRecordCount
             };
             // The dialog's font buttons read these.
-            string family; double size; bool italic, bold; Color color;
-            frame.GetTitleFont(out family, out size, out italic, out bold, out color);
-            properties.TitleFontProperties = new FontProperties(family, size, italic, bold, color);
-            frame.GetSubtitleFont(out family, out size, out italic, out bold, out color);
-            properties.SubtitleFontProperties = new FontProperties(family, size, italic, bold, color);
-            frame.GetRowsFont(out family, out size, out italic, out bold, out color);
-            properties.LabelFontProperties = new FontProperties(family, size, italic, bold, color);
+            FontProperties[] fonts = ReadFonts(frame);
+            properties.TitleFontProperties = fonts[0];
+            properties.SubtitleFontProperties = fonts[1];
+            properties.LabelFontProperties = fonts[2];
             foreach (LegendRowVm row in frame.LegendRows)
             {
                 // DisplayIndex is set separately because the LabelRow constructor does not take
@@ -170,12 +172,7 @@
                 frame.LegendRows[i].IsVisible = properties.LabelRows[i].IsVisible;
                 frame.LegendRows[i].DisplayIndex = properties.LabelRows[i].DisplayIndex;
             }
-            IFontProperties font = properties.TitleFontProperties;
-            frame.SetTitleFont(font.FontFamily, font.Size, font.Italic, font.Bold, font.Color);
-            font = properties.SubtitleFontProperties;
-            frame.SetSubtitleFont(font.FontFamily, font.Size, font.Italic, font.Bold, font.Color);
-            font = properties.LabelFontProperties;
-            frame.SetRowsFont(font.FontFamily, font.Size, font.Italic, font.Bold, font.Color);
+            WriteFonts(frame, properties.TitleFontProperties, properties.SubtitleFontProperties, properties.LabelFontProperties);
             // The column count is set through the designer, not the frame. UpdateControl comes
             // after every setting has been applied, so the refresh includes all of them.
             _designer.SetLegendColumns(frame, properties.NumColumns);
@@ -250,11 +247,22 @@
         /// <summary>
         /// As the GIS does, Delete removes the selected frames, except while a text box (the zoom
         /// box) is typed in. Frames are numbered in the canvas's order, so the list drops them too.
+        /// Ctrl+Shift+C and Ctrl+Shift+V copy and paste the frame fonts.
         /// </summary>
         public void NotifyKeyDown(KeyEventArgs e)
         {
-            // Any key other than Delete is ignored, and so is a Delete typed into a text box.
-            if (e.Key != Key.Delete || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            // Keys typed into a text box are left to it.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            if (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (e.Key == Key.C)
+                    CopyFonts();
+                else if (e.Key == Key.V)
+                    PasteFonts();
+            }
+            // Delete works whatever modifiers are held; any other key ends here.
+            if (e.Key != Key.Delete)
                 return;
             // ToList takes a snapshot of the selected frames first, because removing items from
             // _frames while the Where over it is still being enumerated would throw.
@@ -265,6 +273,49 @@
                 // designer renumbers them.
                 _frames.Remove(frame);
             }
+        }
+        /// <summary>
+        /// Copies only when exactly one frame is selected; otherwise an earlier copy is kept.
+        /// </summary>
+        void CopyFonts()
+        {
+            List<LegendControl> selected = _frames.Where(_designer.IsLegendFrameSelected).ToList();
+            if (selected.Count == 1)
+                _copiedFonts = ReadFonts(selected[0]);
+        }
+
+        void PasteFonts()
+        {
+            if (_copiedFonts == null)
+                return;
+            foreach (LegendControl frame in _frames.Where(_designer.IsLegendFrameSelected))
+            {
+                WriteFonts(frame, _copiedFonts[0], _copiedFonts[1], _copiedFonts[2]);
+                _designer.UpdateControl(frame, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame's title, subtitle and row fonts, in that order.
+        /// </summary>
+        static FontProperties[] ReadFonts(LegendControl frame)
+        {
+            FontProperties[] fonts = new FontProperties[3];
+            string family; double size; bool italic, bold; Color color;
+            frame.GetTitleFont(out family, out size, out italic, out bold, out color);
+            fonts[0] = new FontProperties(family, size, italic, bold, color);
+            frame.GetSubtitleFont(out family, out size, out italic, out bold, out color);
+            fonts[1] = new FontProperties(family, size, italic, bold, color);
+            frame.GetRowsFont(out family, out size, out italic, out bold, out color);
+            fonts[2] = new FontProperties(family, size, italic, bold, color);
+            return fonts;
+        }
+
+        static void WriteFonts(LegendControl frame, IFontProperties title, IFontProperties subtitle, IFontProperties rows)
+        {
+            frame.SetTitleFont(title.FontFamily, title.Size, title.Italic, title.Bold, title.Color);
+            frame.SetSubtitleFont(subtitle.FontFamily, subtitle.Size, subtitle.Italic, subtitle.Bold, subtitle.Color);
+            frame.SetRowsFont(rows.FontFamily, rows.Size, rows.Italic, rows.Bold, rows.Color);
         }
         public void OnFrameSelectionChanged() { }
         public bool UpdateThemeColumnsNumber(LegendControl legend) { return false; }
